Several of the people windows are built with lists that have the right length and nothing in them. The capacity panel's slots, sliders and tooltips, the ability entries of a person's info popup, the grade effects of the refugee pack's screen and the pack icons of the store's popup are all null at every index, so a window that reaches for one finds nothing. Each position should hold a real object belonging to its window, with the pack icons hidden at first. The lengths stay as they are, and the badge and grade icon sprites may stay empty, since there is no art for them.

The comments in this code promise more than it builds. The store popup is described as having an icon for each pack, the info popup as having its ability entries, and the refugee screen as having a grade effect for each grade. What the code makes in each case is a fresh array, sometimes wrapped in a List, and a fresh array of a reference type holds only nulls. The count is right and the content is missing.

The capacity panel shows it best. CapacitySlots, CapacitySliders and CapacityTooltips are each allocated with CapacityCategories elements, and then the panel is handed to the manager. Reading CapacitySlots[0] gives null today, and so do CapacitySliders[0] and CapacityTooltips[0]. A length check passes, so the gap only appears when something uses an element, probably as a null reference far from this setup. With the new lines index 0 gives a rect named CapacitySlot1 under CapacityUIObject, and the slider and tooltip at index 0 are children of that same rect.

The other example is GradeVfxPrefabs. Today it is a List copied from an empty GameObject array, so its Count equals the number of GradeEnum values while GradeVfxPrefabs[1] is null, and instantiating that fails. Afterwards the Count is the same and GradeVfxPrefabs[1] is a prefab named GradeVfx2. It comes from StandInScenes.NewPrefab, which the store element beside it already uses, so an effect is a prefab to copy and not an object sitting in the scene.

It is possible that a later general pass puts placeholders into empty references, since StandInScenes.FillPlaceholders exists and is called on the store element. Whether it also reaches array elements of scene objects still has to be checked. I don't want these windows to depend on that either way: a generic filler can't know that a slider belongs inside its slot or that a pack icon starts hidden. Objects that are already in place should simply be left alone by such a pass.

For the ability entries I create one PeopleInfoAbilityEntry per position under PeopleInfoUIObject, so they are shown and hidden together with the popup. The pack icons go through Hidden, the same helper that makes the popup itself, because the popup describes one pack at a time and probably switches on only the matching icon. Creating them visible would leave every icon on at once until something turned the others off.

I leave the two sprite lists, CategorySprites and GradeIconList, as they are. An Image without a sprite is a legal state in Unity, so a null there means a missing picture, not a failing call. Making sprites would mean inventing textures, which buys nothing. The comments do claim a badge and a grade icon for each value, though, so I reword them to say that these are empty places because the art is absent.

The capacity slots need a bare RectTransform on a new object. Slot already builds exactly that before it adds the PeopleAssignmentEntry, so I take that step out into a small helper and let both use it. Slot still creates the object with typeof(RectTransform), parents it with the same SetParent call, adds the entry and stores the rect in rectTransform, so its result is unchanged. The alternative, Child with RectTransform as its type argument, would lean on how Child copes with a component that replaces the plain Transform, and I would rather not rely on that.

The capacity filling gets its own method, because PeopleManagement is already busy with the list, the prefab and the drag handler. The arrays are still allocated with the same constant, and the loop runs to that same constant, so the three can't drift apart in length. The setup methods keep their names and parameters, and the host's scene registration goes on calling them with the same root managers.

One thing remains to be confirmed: PeopleCapacityTooltip and PeopleInfoAbilityEntry have to be components for Child to create them. Their use as the elements of a panel's and a popup's lists makes that very likely. Their own inner references are not set here, any more than Slot sets anything on a PeopleAssignmentEntry beyond rectTransform.

A test should build each window and check that every element of the six collections is non-null and that the lengths still match the constants and enum counts. It should also check that the slider and tooltip at an index have the slot of that index as their parent, that each pack icon is inactive on its own account and not just through its hidden popup, and that a slot of a people list still has its own transform as rectTransform.

@@ -54,10 +54,23 @@
             peopleManagementManager.PeopleManagementDragHandler.PeopleListScroll = peopleManagementManager.PeopleListScroll;
             PeopleCapacityUI capacity = Child<PeopleCapacityUI>(peopleManagementManager.PeopleManagementCanvas.transform, "PeopleCapacityUI");
             capacity.CapacityUIObject = Hidden(capacity, "CapacityUIObject");
+            CapacityPanelSlots(capacity);
+            peopleManagementManager.PeopleCapacityUI = capacity;
+        }
+
+        // The capacity panel's slots, one for each category, each holding its slider and its tooltip.
+        static void CapacityPanelSlots(PeopleCapacityUI capacity)
+        {
             capacity.CapacitySlots = new RectTransform[CapacityCategories];
             capacity.CapacitySliders = new UnityEngine.UI.Image[CapacityCategories];
             capacity.CapacityTooltips = new PeopleCapacityTooltip[CapacityCategories];
-            peopleManagementManager.PeopleCapacityUI = capacity;
+            for (int i = 0; i < CapacityCategories; i++)
+            {
+                RectTransform slot = EmptyRect(capacity.CapacityUIObject.transform, "CapacitySlot" + (i + 1));
+                capacity.CapacitySlots[i] = slot;
+                capacity.CapacitySliders[i] = Child<UnityEngine.UI.Image>(slot, "CapacitySlider");
+                capacity.CapacityTooltips[i] = Child<PeopleCapacityTooltip>(slot, "CapacityTooltip");
+            }
         }
 
         // The building popup, hidden until opened, its assignment slots (two rows of the widest
@@ -89,6 +102,10 @@
         {
             peopleInfoUIManager.PeopleInfoUIObject = Hidden(peopleInfoUIManager, "PeopleInfoUIObject");
             peopleInfoUIManager.PeopleAbilityList = new PeopleInfoAbilityEntry[PeopleAbilities];
+            for (int i = 0; i < PeopleAbilities; i++)
+            {
+                peopleInfoUIManager.PeopleAbilityList[i] = Child<PeopleInfoAbilityEntry>(peopleInfoUIManager.PeopleInfoUIObject.transform, "AbilityEntry" + (i + 1));
+            }
         }
 
         // The refugee pack's screen, hidden until a pack arrives: the bus, whose arrival clip is
@@ -108,14 +125,20 @@
                 refugeePackUI.ModelSlots.Add(modelSlot);
                 refugeePackUI.RefugeeButtons.Add(Child<UnityEngine.UI.Button>(refugeePackUI.RefugeePackUIObject.transform, "RefugeeButton" + (i + 1)));
             }
-            // A category badge for each ability category, a grade effect for each grade.
+            // An empty place for each ability category's badge, whose art is absent, and a grade
+            // effect for each grade.
             refugeePackUI.CategorySprites = new List<Sprite>(new Sprite[Enum.GetValues(typeof(PeopleAbilityCategory)).Length]);
-            refugeePackUI.GradeVfxPrefabs = new List<GameObject>(new GameObject[Enum.GetValues(typeof(GradeEnum)).Length]);
+            refugeePackUI.GradeVfxPrefabs = new List<GameObject>();
+            int gradeCount = Enum.GetValues(typeof(GradeEnum)).Length;
+            for (int i = 0; i < gradeCount; i++)
+            {
+                refugeePackUI.GradeVfxPrefabs.Add(StandInScenes.NewPrefab("GradeVfx" + (i + 1)));
+            }
         }
 
         // The store's refugee packs: an item's grade range texts, each on its background, and the
-        // pack popup, hidden until a pack is tapped, with an icon for each pack and a grade icon for
-        // each grade.
+        // pack popup, hidden until a pack is tapped, with an icon for each pack, itself hidden, and
+        // an empty place for each grade's icon, whose art is absent.
         static void RefugeePackStore(StoreUIManager storeUIManager)
         {
             GameObject storeElement = StandInScenes.NewPrefab("StoreElement");
@@ -125,7 +148,12 @@
             StandInScenes.FillPlaceholders(storeElement);
             storeUIManager.StoreElementPrefab = storeElement;
             SurvivorPackagePopup popup = Hidden(storeUIManager, "SurvivorPackPopup").AddComponent<SurvivorPackagePopup>();
-            popup.IconList = new List<GameObject>(new GameObject[Enum.GetValues(typeof(PaidRefugeePackData.Type)).Length]);
+            popup.IconList = new List<GameObject>();
+            int packCount = Enum.GetValues(typeof(PaidRefugeePackData.Type)).Length;
+            for (int i = 0; i < packCount; i++)
+            {
+                popup.IconList.Add(Hidden(popup, "PackIcon" + (i + 1)));
+            }
             popup.GradeIconList = new List<Sprite>(new Sprite[Enum.GetValues(typeof(GradeEnum)).Length]);
             popup.AvailableLevelText1 = Child<UnityEngine.UI.Text>(Child<UnityEngine.UI.Image>(popup, "AvailableLevel1"), "AvailableLevelText1");
             popup.AvailableLevelText2 = Child<UnityEngine.UI.Text>(Child<UnityEngine.UI.Image>(popup, "AvailableLevel2"), "AvailableLevelText2");
@@ -137,11 +165,18 @@
         // A slot of a people list: the entry on its own UI object.
         static PeopleAssignmentEntry Slot(Component parent, string name)
         {
-            GameObject slot = new GameObject(name, typeof(RectTransform));
-            slot.transform.SetParent(parent.transform);
-            PeopleAssignmentEntry entry = slot.AddComponent<PeopleAssignmentEntry>();
-            entry.rectTransform = (RectTransform)slot.transform;
+            RectTransform rect = EmptyRect(parent, name);
+            PeopleAssignmentEntry entry = rect.gameObject.AddComponent<PeopleAssignmentEntry>();
+            entry.rectTransform = rect;
             return entry;
+        }
+
+        // An empty UI object under its parent, by its rect.
+        static RectTransform EmptyRect(Component parent, string name)
+        {
+            GameObject uiObject = new GameObject(name, typeof(RectTransform));
+            uiObject.transform.SetParent(parent.transform);
+            return (RectTransform)uiObject.transform;
         }
     }
 }
